The node `get` command in text format always prints the full details, so a script that wants one value has to pick it out of the text. Let users ask for a single element with `--field`, and fail clearly when the details do not contain it.

In text format the handler behind `get` ends by passing the whole XML document to `Utils.PrintXmlToPlainText` and returning `APIResult.Success`. The handler only receives a node name and a format, so nobody can say that they want just one value. A script has to match against a layout meant for people, even though the parsed document is already in hand as `output`.

I add an optional `--field` and look the name up with `GetElementsByTagName`, printing the `InnerText` of each match on its own line. An XPath option would be more powerful, but a mistyped expression throws and would need its own error handling, while an unknown element name simply gives an empty list. I use a plain `Option<string>` because the option describes output and not a cluster parameter. I still have to check that the command's help shows it like the others.

Suppose the document is `<Detail><Name>a</Name><State>up</State></Detail>`. Today both values go through the plain-text printer. With `--field State` the output is the single line `up` and the result is `APIResult.Success`. With `--field Stat` nothing matches, so an error naming `Stat` is written and the result is `APIResult.Failure`; a script can then tell a typo from an empty value. Without the option, or with an empty name, the full print runs as before.

Matching is case-sensitive, and naming an element that has children prints their text run together, so the option suits leaf elements best. Other formats go straight to `Run`, which never gets the field, so the option has no effect there and its description says text format only. Tests should pin down one match, several matches in document order, no match, and the unchanged full output when the option is left out.

@@ -138,10 +138,14 @@
               $"{ParameterType.Node.ToHelpString()} the CLI is connected to.";
             var formatOpt = new DxOption<MessageFormat>(Utils.GetAllFormats());
 
+            var fieldOpt = new Option<string>("--field") { Description = "Print only the value of the named " +
+              "element, one line per match (text format only)." };
+
             cmd.Add(nodeOpt);
             cmd.Add(formatOpt);
-
-            var action = new Func<string,MessageFormat,Task<int>>(async (name, format) =>
+            cmd.Add(fieldOpt);
+
+            var action = new Func<string,MessageFormat,string,Task<int>>(async (name, format, field) =>
             {
                 // Any non-text format goes straight to Run with the format and the value 1. Only
                 // the text format takes the local XML path below.
@@ -173,11 +177,27 @@
                     return APIResult.Failure;
                 }
 
+                if (!String.IsNullOrEmpty(field))
+                {
+                    var matches = output.GetElementsByTagName(field);
+                    if (matches.Count == 0)
+                    {
+                        Utils.WriteError($"The details contain no element named '{field}'.");
+                        return APIResult.Failure;
+                    }
+
+                    foreach (XmlNode match in matches)
+                    {
+                        Console.WriteLine(match.InnerText);
+                    }
+                    return APIResult.Success;
+                }
+
                 Utils.PrintXmlToPlainText(output);
                 return APIResult.Success;
             });
 
-            cmd.SetHandler(action, nodeOpt, formatOpt);
+            cmd.SetHandler(action, nodeOpt, formatOpt, fieldOpt);
 
             return cmd;
         }
